When polling of the Habanero info fails, the poll checkbox just unchecks itself and the reason is lost, so a failed read looks like someone switched polling off. Show the failure's message on that checkbox, and clear it once a polled read succeeds again.

The tick handler issues one init read and, if that throws, stops the timer and sets chbxHabaneroInfo_InitPoll to Unchecked. The catch clause does not even bind the exception, so its message is gone at that point. The user sees a box that has lost its tick, which is exactly how it looks after being switched off by hand. The header comment describes this as a deliberate difference from the other handlers, but it hides the one thing needed to act on the failure.

I keep the stop and the uncheck as they are, because a failing read should still not repeat on every interval. What I add is the pattern the header already describes: a message that starts as null, is filled in the catch, and goes to errorProvider.SetError at the end. The usual "sender as Control" target cannot be copied here. The sender is the timer, which is not a control, so the cast yields null and SetError rejects a null control. The poll checkbox is the right target, since it is what the user toggles and what changes on failure.

Take a read that throws with the message "Timeout". Today the timer stops, the box is unchecked and no text appears anywhere. With the change the same two things happen and "Timeout" is attached to the checkbox. If polling is started again and the next read succeeds, the message is null and the icon goes away. Calling SetError only inside the catch would leave the old icon standing beside a poll that works.

The order matters slightly. Unchecking the box probably fires a changed handler elsewhere that may set or clear an error on the same control, so I report after the state change; that handler still has to be checked. A test should pin three things after a throwing read: timer stopped, box unchecked, message present on the checkbox. A second one should show that a successful tick clears it. The header comment also needs correcting, as it says no message is reported.

@@ -5,8 +5,8 @@
  * try, any exception's message is captured, and the result is passed to errorProvider.SetError on
  * the control that raised the event. Because the message is null on success, a successful retry
  * clears an error icon left by an earlier failure on the same control. The poll timer handler
- * differs: on failure it turns polling off instead of reporting a message. Dispose releases the
- * designer's component container before handing off to the base class.
+ * also turns polling off on failure, and it reports on the poll checkbox because its sender is the
+ * timer. Dispose releases the designer's component container before handing off to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -25,25 +25,31 @@
         /// <summary>
         /// Runs on each timer interval and issues one init read of the info block. Any exception
         /// stops the timer and unchecks the poll checkbox, so a failing read does not repeat every
-        /// interval and the checkbox shows that polling is off.
+        /// interval and the checkbox shows that polling is off. The exception's message is shown
+        /// on the checkbox until a later polled read succeeds.
         /// </summary>
         private void _pollHabaneroInfoTimer_Tick(object sender, EventArgs e)
         {
+            string errMsg = null;
+
             try
             {
                 // No result is used here; the read goes through HabaneroInfoController, and no
                 // value comes back to this handler.
                 _mainCtrl.HabaneroInfoController.Read_HabaneroInfo_Init();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
                 // The timer is stopped before the checkbox changes, so no further tick can start
                 // after a failure.
                 _pollHabaneroInfoTimer.Stop();
-                // The exception's message is dropped here; the only sign of the failure is the
-                // unchecked box.
                 chbxHabaneroInfo_InitPoll.CheckState = CheckState.Unchecked;
             }
+
+            // The sender is the timer, not a control, so the checkbox is named directly. This runs
+            // after the checkbox has changed, so the message is the last thing set on it.
+            errorProvider.SetError(chbxHabaneroInfo_InitPoll, errMsg);
         }
 
         /// <summary>
